The /install, /uninstall and /stop switches are supposed to be recognised regardless of case, but the check depends on the machine's culture. On a Turkish-locale Windows, typing "/INSTALL" or "/UNINSTALL" does not match. The program then tries to run as a service from the command line and fails instead of managing the registration. Switch recognition should behave the same on every locale.

Each of the three switch checks lowercases the first argument with `args[0].ToLower()` and compares the result to a lowercase literal. The header comment promises case-insensitive matching, but `ToLower()` without arguments uses the current culture. Under a Turkish culture, an uppercase "I" lowercases to a dotless "ı" rather than "i". So "/INSTALL" becomes "/ınstall" and "/UNINSTALL" becomes "/unınstall", and neither equals its literal. When no branch matches, Main falls through to `ServiceBase.Run`. Called from an interactive console, that cannot connect to the service control manager. The user gets a failure instead of an installed or uninstalled service.

Take two inputs on a tr-TR machine. With "/INSTALL", today's check compares "/ınstall" to "/install", fails, and the program goes on to `ServiceBase.Run`. After the fix, `String.Equals("/INSTALL", "/install", StringComparison.OrdinalIgnoreCase)` is true, and the NET and SC calls run as intended. With "/STOP", the word contains no "I", so "/stop" already matches today and keeps matching. With no arguments, which is how the SCM starts the binary, both the present and the new lines skip every branch and reach `ServiceBase.Run`.

I could switch to `ToLowerInvariant()`, which would work for these ASCII literals. Comparing with `StringComparison.OrdinalIgnoreCase` says more directly what is meant. It also needs no intermediate string, and it reads the same way at all three sites. I read the argument once into a local that is null when there are no arguments. `String.Equals` with a null first operand simply returns false, so the repeated `args.Length != 0` guard can go without risking an index exception. The file already writes `String` as a type name, and `System` is imported, so no new using is needed.

The three branches sit well apart in Main, so each condition changes where it stands. The local and a short comment explaining the culture pitfall go just before the first check. The header comment's claim of case-insensitive matching becomes true and needs no change. The branch bodies, the service name, the SC argument format and the order of the NET and SC calls all stay exactly as they are. Any exact lowercase spelling that works today still selects the same branch. Only spellings with an uppercase "I" change behaviour, and then only on cultures where "I" does not lowercase to "i". `DeleteRegistryKeyService` is unrelated to switch parsing and stays untouched.

A test should set the current thread's culture to tr-TR and check that "/INSTALL", "/UNINSTALL" and "/Stop" each pick their branch. It should also check that an unknown switch and an empty argument list still reach the service path. Since Main shells out, this likely means exercising the comparison through a small seam, or checking by hand on a machine with that culture.

@@ -30,8 +30,13 @@
 
             #region gestione utilita'
             
+            // The switch is compared ordinally and without case: ToLower follows the current
+            // culture, and under a Turkish culture "/INSTALL" becomes "/ınstall" with a dotless i,
+            // so the switch would be missed and the program would go on to ServiceBase.Run.
+            string Comando = args.Length != 0 ? args[0] : null;
+
             //INSTALL SERVICE
-            if (args.Length != 0 && args[0].ToLower() == "/install") {
+            if (String.Equals(Comando, "/install", StringComparison.OrdinalIgnoreCase)) {
                 Utilidad u = new Utilidad();
                 // Stopping and deleting first lets install run over an existing registration; the
                 // results of ExecProcess are not checked, so failures here are ignored.
@@ -45,7 +50,7 @@
                 return;
             }
             //UNINSTALL SERVICE
-            if (args.Length != 0 && args[0].ToLower() == "/uninstall") {
+            if (String.Equals(Comando, "/uninstall", StringComparison.OrdinalIgnoreCase)) {
                 Utilidad u = new Utilidad();
                 u.ExecProcess("NET", "STOP \"Firebird Server - Elredor\"");
                 u.ExecProcess("SC", "DELETE \"Firebird Server - Elredor\"");
@@ -59,7 +64,7 @@
             }
 
             //STOP SERVICE
-            if (args.Length != 0 && args[0].ToLower() == "/stop") {
+            if (String.Equals(Comando, "/stop", StringComparison.OrdinalIgnoreCase)) {
                 Utilidad u = new Utilidad();
                 u.ExecProcess("NET", "STOP \"Firebird Server - Elredor\"");
 
